Storing one refreshed token through the token repository currently means handing over the complete token set, because both Insert and Upsert replace everything stored with the list they receive. Callers need a way to add or update just the tokens they pass, matched by Id, with all others kept, and to learn whether those tokens ended up stored. Insert and Upsert must behave as they do today.

Upsert simply returns Insert(entities), and the header comment says plainly what that means: both replace the whole stored token set with the given list in one write transaction. The name Upsert suggests something milder, namely that an existing Id is updated, a new one is added and the rest is left alone. No such operation exists here. Someone who holds a single refreshed token has to read all the others first and send them back along with it, or lose them.

The tempting fix is to make Upsert do what its name says. I decide against it, because the replacing behaviour is documented and some callers probably lean on it to drop tokens that are no longer in their list. If Upsert started keeping them, stale tokens would linger without any error. A flag on Upsert is no better, since the existing signature presumably has to stay for the repository contract. So I add a separate public method, Merge, and leave Upsert exactly as it is. It is an addition to the class only, so code that holds just the interface type cannot reach it; the header comment says that Merge lies outside the contract.

Merge opens its Realm through GetInstance like the rest, and inside one Write it calls Add with update: true for each entity. Realm then matches on the primary key, overwriting the object with that key or creating one. This relies on Id being the primary key of Token, which Find<Token>(entity.Id) also needs in order to work. Using a single transaction matters: if one Add throws, none of the batch is committed, so a caller never ends up with half of its tokens updated.

Take a store holding Id "a" with access token "t1" and Id "b" with "t2", and a list containing only "a" with "t3". Through Upsert the store ends up with "a" alone, holding "t3", and "b" is gone. Through Merge, "a" holds "t3" and "b" still holds "t2". With an empty list, Upsert leaves no tokens at all, while Merge changes nothing.

For the result I look up every given Id after the commit and return true only if all of them are found. That makes the answer cover the whole list, and an empty list gives true, which fits, as nothing was asked for and nothing is missing. If the same Id occurs twice in the list, the later entry wins, because the second Add updates the object the first one wrote; I put that in the summary so it is a stated rule. Tests should pin down the "a" and "b" example, a new Id added beside existing ones, the empty list, the repeated Id, and that Upsert still drops tokens missing from its list.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored Token records in Realm and TokenDetail objects for the IRepository
  * contract, opening and disposing a Realm for each call. Insert and Upsert both replace the whole
- * stored token set with the given list in one write transaction.
+ * stored token set with the given list in one write transaction. Merge, which is not part of that
+ * contract, adds or updates only the given tokens and keeps all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,30 @@
             return Insert(entities);
         }
 
+        /// <summary>
+        /// Adds the given tokens, or updates those whose Id is already stored, and keeps every
+        /// other stored token. When an Id occurs more than once in the list, the last entry wins.
+        /// </summary>
+        /// <returns>
+        /// True when every given token is stored afterwards, which includes an empty list.
+        /// </returns>
+        public bool Merge(IList<TokenDetail> entities)
+        {
+            using Realm dbInstance = GetInstance();
+
+            // One transaction for the whole list: if any Add throws, none of the tokens change.
+            dbInstance.Write(() =>
+            {
+                foreach (var entity in entities)
+                {
+                    dbInstance.Add(GetBindingToRealmObject(entity), update: true);
+                }
+            });
+
+            // Checks after the commit that each given Id can be found.
+            return entities.All(entity => dbInstance.Find<Token>(entity.Id) != null);
+        }
+
         private Realm GetInstance() => Realm.GetInstance(dbConfig);
 
         /// <summary>
